Turntable angles are handled as plain numbers, so 0 and 360 degrees count as different directions. A segment turntable whose exits lie on both sides of zero gets an arc around almost the whole circle instead of the short stretch its exits use, and one direction can be listed as two exits.

The arc should be the shortest one covering all exits, with the same 10 degree margin, and its end may run past 360. Exit and bridge angles should be reported from 0 up to but not including 360, each exit direction once. Arcs that are already the shortest should stay in place.

The arc of a segment turntable comes from `angles.Min() - 10` and `angles.Max() + 10`. That is right only as long as the exits sit in one stretch that does not cross zero. Minimum and maximum are questions about a line, while these values are directions on a circle, where the smallest and the largest number can be next-door neighbours.

Take a segment turntable with `maxTracks` of 24, no `positions` rows, and enabled exits at positions 23, 24 and 1. The `Angle` function spreads positions evenly, so they come out as 345, 360 and 15 degrees. The three exits are neighbours, 15 degrees apart, and a person would expect an arc of 30 degrees plus the margins. The present lines give 5 to 370, a sweep of 365 degrees, which is the full circle and a little more. For a segment turntable that loses the very thing that sets it apart.

The same example shows a second side of the problem. Position 24 of 24 becomes 360, while position 0, or a row whose `angleDeg` is 0, becomes 0. `angles.Distinct()` compares floats, so both survive as separate exits although they point the same way. An `angleDeg` of -15 and one of 345 have the same trouble. Since `angleDeg` is taken exactly as the settings give it, nothing evens this out today.

So I want two things. Every angle should be brought to one spelling, at least 0 and below 360, at the point where a position turns into an angle. The arc should then be found by looking for the widest stretch without an exit: the shortest arc that covers all exits is whatever remains of the circle once that stretch is taken away.

I could keep `Min` and `Max` and shift angles above 180 down by 360 first. That repairs exits around zero but moves the break to 180 degrees, so exits at 170 and 190 would then suffer what 345 and 15 suffer now. The widest gap has no preferred place on the circle, costs one sort and one pass, and needs no special case for where the exits happen to be.

I start with the stretch from the last sorted exit round to the first, because leaving that one out is exactly the present minimum to maximum arc. Another gap replaces it only if it is clearly wider. Exits at 90 and 180 leave 270 degrees on the far side and 90 between them, so the arc stays 80 to 190 as it is now. Exits at 0, 90, 180 and 270 tie on every gap, and the present -10 to 280 stands. Evenly spread positions such as sevenths of a circle do not divide into exact floats, so I allow a hundredth of a degree before a gap counts as wider; otherwise rounding could turn a tied arc to another side for no visible reason.

With the new lines the first example becomes 345, 0 and 15. Sorted, the gaps are 15, 330 and, round the back, 15. The 330 degree gap wins, so the arc starts at 345 and ends at 15 one turn later, which is 375. With the margin it is 335 to 385, a sweep of 50 degrees. I let the end pass 360 and do not wrap it, so that the end is always greater than the start and the difference is always the sweep.

That convention is the part I have to check against the renderer. The present code can already hand over a start below zero, from an exit at 0, and an end of 370, from an exit at 360, so drawing code that insists on values between 0 and 360 would probably be in trouble already. Ends well above 370 become possible, though, for example 540 when exits at 0 and 170 join one at 359, so it is worth confirming that the consumer works with the difference and not with a fixed upper limit.

The bridge angle has to follow the same rule as the exits. If I normalised only the exits, a bridge standing at position 24 would report 360 while the exit it lines up with reports 0, and anything that compares the two would stop matching. Both values already come from the same `Angle` function, so keeping a single source for them is the natural way. The condition that a missing or zero `currentPosition` leaves the bridge angle null is a separate matter and I leave it alone.

`Angle` is a local function that captures `positions` and `maximum`, and the loop over the exits searches `positions` again by itself to see whether an opposite end is real. I would rather give the rows and the number of tracks one owner, a small private `PositionRing`, which answers what angle a position has and whether it is a physical one. Then the loop says only which positions count, and no angle can reach the context without being normalised. The fallback to 24 tracks and the preference for a matching row's `angleDeg` move there with their meaning intact.

The explicit test on `positions.Length` goes away in that move. An empty array makes `FirstOrDefault` return a default element, whose `ValueKind` is not `Object`, so the check on the row already answers no. Opposite ends are therefore still added only for a row that exists and is not marked `isVirtual`.

Normalising has one trap. The remainder of a negative number is negative in C#, so I add 360 in that case, and a tiny negative value plus 360 rounds to exactly 360 as a float. That would break the promise of staying below 360, so the result is checked once more after the cast and becomes 0. An `angleDeg` of -15 gives 345. Settings that write exits as -15 and 15 get -25 to 25 today and will get 335 to 385, which is the same arc one turn further on.

Some outcomes change for exits that do not sit near zero, and that is intended. Exits at 10 and 200 give 0 to 210 now; the shorter way round gives 190 to 380, a sweep of 190 instead of 210. When exits fill all 24 positions, the gaps tie at 15 degrees and the padded ends still overlap by 5 degrees, just as they do today. I do not shrink the margin there, since an arc of exactly 360 degrees can be a degenerate figure for drawing code. `SimulationDiagramScene` passes `cell.ConfigJson` and a context to `Apply`, and neither the signature nor the members being set change.

Tests should pin the example across zero at 335 to 385, the untouched 80 to 190, the tie at four quarter positions, and a single exit at 90 giving 80 to 100. I would add exits at positions 0 and 24 that collapse into one angle of 0, a bridge at position 24 reporting 0, a negative `angleDeg`, and a case with opposite ends where one row is virtual. A segment turntable without enabled exits must still leave both arc ends null, and so must any other kind of turntable.

@@ -2,8 +2,10 @@
  * Folds a widget's JSON settings into a CellRenderContext by copying it with record `with`
  * expressions, and returns the context unchanged when the JSON is blank. Apply sets the lamp color
  * and signal head ordinal first. Only when a turntable object is present does it go on to derive
- * exit and bridge angles, color overrides and display flags. Anchor reads the head extension's
- * grid anchor on its own. Every lookup goes through helpers that match names case-insensitively
+ * exit and bridge angles, color overrides and display flags. Those angles are directions on a
+ * circle, from 0 up to but not including 360 degrees, and the arc of a segment turntable is the
+ * shortest one that covers its exits. Anchor reads the head extension's grid anchor on its own.
+ * Every lookup goes through helpers that match names case-insensitively
  * and yield null, empty or false for missing or mistyped values.
  */
 using System.Text.Json;
@@ -17,6 +19,9 @@
 /// </summary>
 internal static class SimulationDiagramRenderConfig
 {
+    // Free space kept beyond the outermost exits of a segment turntable, on each side.
+    private const float SegmentArcPaddingDeg = 10;
+
     internal static CellRenderContext Apply(string? json, CellRenderContext context)
     {
         if (string.IsNullOrWhiteSpace(json)) return context;
@@ -37,31 +42,17 @@
 
         var turntable = Field(root, "turntableBehavior");
         if (turntable.ValueKind != JsonValueKind.Object) return context;
-        var positions = Array(turntable, "positions");
+        var ring = new PositionRing(turntable);
         var exits = Array(turntable, "trackExits");
-        // A missing, zero or negative maxTracks falls back to 24 evenly spaced positions.
-        var maximum = Number(turntable, "maxTracks") is > 0 ? Number(turntable, "maxTracks")!.Value : 24.0;
-        // Uses the angleDeg of the positions row with a matching index; otherwise spreads
-        // positions evenly, e.g. position 6 of 24 gives 6 * 360 / 24 = 90 degrees.
-        float Angle(double position)
-        {
-            var row = positions.FirstOrDefault(row => Number(row, "index") == position);
-            return (float)(Number(row, "angleDeg") ?? position * 360.0 / maximum);
-        }
         var angles = new List<float>();
         foreach (var exit in exits.Where(exit => Flag(exit, "enabled")))
         {
             if ((Number(exit, "headPositionIndex") ?? Number(exit, "position")) is {} headPosition)
-                angles.Add(Angle(headPosition));
-            // An opposite angle is added only when a matching positions row exists and is not
-            // marked virtual.
-            if (positions.Length > 0 &&
-                (Number(exit, "oppositePositionIndex") ?? Number(exit, "oppositePosition")) is {} opposite)
-            {
-                var oppositeRow = positions.FirstOrDefault(row => Number(row, "index") == opposite);
-                if (oppositeRow.ValueKind == JsonValueKind.Object && !Flag(oppositeRow, "isVirtual"))
-                    angles.Add(Angle(opposite));
-            }
+                angles.Add(ring.Angle(headPosition));
+            // An opposite angle is added only for a physical position.
+            if ((Number(exit, "oppositePositionIndex") ?? Number(exit, "oppositePosition")) is {} opposite &&
+                ring.IsPhysical(opposite))
+                angles.Add(ring.Angle(opposite));
         }
         var colors = new Dictionary<GeometryRole, string>();
         if (Color(Text(turntable, "pitColor")) is {} pit)
@@ -78,24 +69,47 @@
         // The kind may arrive as a name or as the number 2.
         var segmentWidget = Text(turntable, "kind") == "SegmentTurntable" ||
             (Number(turntable, "kind") == 2);
+        var arc = segmentWidget ? SegmentArc(angles) : null;
         // A missing or zero current position leaves the bridge angle null.
         var current = Number(turntable, "currentPosition");
         // "Block" hides the thumbnail, "Thumbnail" hides block state, and any other value shows
-        // both. The segment arc pads the exit angles by 10 degrees on each side, e.g. exits at 90
-        // and 180 give 80 to 190.
+        // both. Both arc ends stay null for other kinds and for a segment without exits.
         return context with
         {
             TurntableExitAngles = angles.Distinct().ToArray(),
-            TurntableBridgeAngleDeg = current > 0 ? Angle(current.Value) : null,
+            TurntableBridgeAngleDeg = current > 0 ? ring.Angle(current.Value) : null,
             TurntableShowThumbnail = Text(turntable, "symbolContent") != "Block",
             TurntableShowBlockState = Text(turntable, "symbolContent") != "Thumbnail",
-            TurntableArcFromDeg = segmentWidget && angles.Count > 0
-                ? angles.Min() - 10 : null,
-            TurntableArcToDeg = segmentWidget && angles.Count > 0
-                ? angles.Max() + 10 : null,
+            TurntableArcFromDeg = arc?.From,
+            TurntableArcToDeg = arc?.To,
             TurntableHasHouse = Flag(turntable, "hasHouse"),
             TurntableColorOverrides = colors
         };
+    }
+
+    /// <summary>
+    /// The shortest arc that covers every exit, padded on each side, or null without exits. It
+    /// leaves out the widest stretch that has no exit. To is always greater than From and may pass
+    /// 360: exits at 90 and 180 give 80 to 190, exits at 345, 0 and 15 give 335 to 385.
+    /// </summary>
+    private static (float From, float To)? SegmentArc(List<float> exitAngles)
+    {
+        if (exitAngles.Count == 0) return null;
+        var sorted = exitAngles.OrderBy(angle => angle).ToArray();
+        // Start with the stretch from the last exit round to the first one.
+        var from = sorted[0];
+        var to = sorted[^1];
+        var widest = from + 360 - to;
+        for (var i = 1; i < sorted.Length; i++)
+        {
+            var gap = sorted[i] - sorted[i - 1];
+            // The tolerance keeps float rounding from deciding between equal gaps.
+            if (gap <= widest + 0.01f) continue;
+            widest = gap;
+            from = sorted[i];
+            to = sorted[i - 1] + 360;
+        }
+        return (from - SegmentArcPaddingDeg, to + SegmentArcPaddingDeg);
     }
 
     internal static (int Col, int Row)? Anchor(string? json)
@@ -151,6 +165,48 @@
         Field(value, name).ValueKind == JsonValueKind.True;
 
     /// <summary>
+    /// The numbered positions around a turntable. Every angle it returns is at least 0 and below
+    /// 360 degrees, so the same direction always has the same value.
+    /// </summary>
+    private sealed class PositionRing
+    {
+        private readonly JsonElement[] _rows;
+        private readonly double _maximum;
+
+        internal PositionRing(JsonElement turntable)
+        {
+            _rows = Array(turntable, "positions");
+            // A missing, zero or negative maxTracks falls back to 24 evenly spaced positions.
+            var tracks = Number(turntable, "maxTracks");
+            _maximum = tracks > 0 ? tracks.Value : 24.0;
+        }
+
+        // Uses the angleDeg of the positions row with a matching index; otherwise spreads
+        // positions evenly, e.g. position 6 of 24 gives 90 degrees and position 24 gives 0.
+        internal float Angle(double position) =>
+            Direction(Number(Row(position), "angleDeg") ?? position * 360.0 / _maximum);
+
+        // True only when a matching positions row exists and is not marked virtual.
+        internal bool IsPhysical(double position)
+        {
+            var row = Row(position);
+            return row.ValueKind == JsonValueKind.Object && !Flag(row, "isVirtual");
+        }
+
+        private JsonElement Row(double position) =>
+            _rows.FirstOrDefault(row => Number(row, "index") == position);
+
+        private static float Direction(double degrees)
+        {
+            var turned = degrees % 360.0;
+            if (turned < 0) turned += 360.0;
+            // A value just below 360 can round up to 360 as a float.
+            var result = (float)turned;
+            return result >= 360 ? 0 : result;
+        }
+    }
+
+    /// <summary>
     /// Accepts '#' followed by 3, 6 or 8 hex digits, such as "#FFF"; anything else is null.
     /// </summary>
     private static string? Color(string? text) =>
